Importing a commodity sheet is the only way to find out whether it is correct, and it is not harmless. A category name the server does not know is created there as soon as its row is read, and it stays even when the sheet is then rejected. A mistyped category therefore becomes real data.

Let a caller ask for a check of the sheet that runs the same validation, reports the same problems, writes nothing to the server, and lists each unknown category name once. A check must never report imported commodities. Ordinary imports must behave as they do now.

The import mixes two jobs. It validates rows, and while validating it also writes to the server. The batch itself is safe, because it is saved only when importResultList is empty at the end. The category step is different: when SearchWCommodityCategory returns nothing for the cell text, SaveWCommodityCategory runs straight away, in the middle of the row loop. The comment above it admits that this creation is not undone if this row or a later one fails.

That makes a trial run impossible. Somebody who only wants to know whether a sheet is good has to import it, and a sheet that is rejected can still leave categories behind. Nor does the user learn which names are new. A typing slip in the category cell looks exactly like a deliberate new category, and nothing in importResultList mentions either.

Take a sheet whose category cell says 饮料 when the server has no such category. Today ocCategoryCategory.Count is 0, a category named 饮料 is saved with the remark "EXCEL导入创建", and categorycode comes from a second lookup. If the same row fails another check, the commodity is not saved but 饮料 remains. With the check switched on, the count is still 0, but the name goes into a list the caller can read, categorycode stays an empty string, and the server is left alone.

I want this as an option on the view model rather than a second method. A separate checking method would need its own copy of the row loop or a large extraction of it, and two sets of rules would sooner or later disagree. The value of a check is that it applies the very rules the import applies, so one path with two guarded writes is the honest design. A bool property called CheckOnly, with the same change notification as the counters, also lets a view bind a tick box to it. It defaults to false, so a caller that never touches it gets the import it has now.

Another route is to postpone category creation until every row has passed. That would help rejected sheets, but it changes what an ordinary import does and when, and it still would not let anybody look at the new names before they exist. I prefer to leave the ordinary path alone and offer the harmless one beside it.

The unknown names need somewhere to go. Putting them in ImportResultList is tempting because a view already reads it, but any entry there counts as a failure: the save condition tests for an empty list. An unknown category is not a failure, since the import accepts it. So I use a separate ObservableCollection of strings, NewCategoryNames, emptied at the start of each run so that an earlier check does not leave names behind. Outside a check it simply stays empty.

Repeated names need care. In an ordinary import the first row with 饮料 creates it, so the second row probably finds it. In a check nothing is created, so the lookup comes back empty for both rows. A Contains test before adding keeps the list to one entry per name. That comparison is exact, so two spellings differing only in letter case appear as two entries; whether the server would treat them as one is something I cannot settle from here, and showing both is the safer choice for a list meant for review.

The empty categorycode has a consequence. The comment beside the three code variables says an empty code never reaches the batch, because a failed lookup also flags the row. Under a check, a row with an unknown category is not flagged and can join commodityBatch with an empty code. I want it to join, because the batch is also what catches duplicates within the file, and dropping the row would hide those. It does no harm as long as the batch is never saved, so the final condition must require that CheckOnly is off, and the comment has to state the exception.

SuccessCount is the other trap. It is assigned only when SaveWCommodityBatch succeeds, so an earlier value survives a later run that saves nothing. CommonImport announces a successful import when ImportResultList is empty and SuccessCount is above zero. Suppose an import of three good rows sets it to 3 and the same instance then checks a clean sheet: without a reset, that test would claim three imported commodities. I therefore set SuccessCount to 0 at the start of a check, before anything can return early, and through the property so that a bound view is told. For ordinary imports I leave the existing behaviour as it is. A clean three-row sheet still gives 3 when the server accepts the batch; checked, it gives 0 and an empty ImportResultList.

TotalCount I leave alone. Checked rows count towards it like imported ones, so checking and then importing on one instance counts the sheet twice. It is a count of rows processed, and I say so in the description of the option instead of giving it a second meaning. One limit also remains: a check cannot foresee the server refusing to create a category, so the result 新建商品分类出错 can only appear in a real import.

The window does not need to change for this to compile, because Import keeps its signature. Before it offers a check, though, it needs its own wording for a clean result: with no problems and a SuccessCount of zero it falls into its second branch, whose message is probably not written for a check. The remark in Creatertemplate that Import creates any category it cannot find also needs its qualification.

Tests should pin down four things. A check of a sheet with an unknown category must call neither save method and must list the name once, even when two rows use it. A check of a bad sheet must give the same ImportResultList as an import of it, provided the server accepts any new category. A check after a successful import on the same instance must end with SuccessCount at 0. And with CheckOnly untouched, an unknown category must still be created and the batch still saved.

@@ -37,6 +37,8 @@
         /// </summary>
         private int totalCount;
         private ObservableCollection<ImportResult> importResultList;
+        private bool checkOnly;
+        private ObservableCollection<string> newCategoryNames;
         /// <summary>
         /// Only the header checks set this to true; row-level problems leave it unchanged, so
         /// callers must read ImportResultList to see them.
@@ -46,6 +48,8 @@
         public CommonImportViewModel()
         {
             importResultList = new ObservableCollection<ImportResult>();
+            newCategoryNames = new ObservableCollection<string>();
+            checkOnly = false;
             successCount = 0;
             totalCount = 0;
             errorCount = 0;
@@ -87,6 +91,39 @@
                 this.RaisePropertyChanged("TotalCount");
             }
         }
+        /// <summary>
+        /// When true, Import runs every check but writes nothing to the server: unknown categories
+        /// are listed in NewCategoryNames instead of being created, and the batch is not saved.
+        /// The default is false. Checked rows count towards TotalCount like imported ones.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get
+            {
+                return checkOnly;
+            }
+            set
+            {
+                checkOnly = value;
+                this.RaisePropertyChanged("CheckOnly");
+            }
+        }
+        /// <summary>
+        /// The category names found by the last check that the server does not know, each listed
+        /// once. Import empties it on every run and fills it only when CheckOnly is true.
+        /// </summary>
+        public ObservableCollection<string> NewCategoryNames
+        {
+            get
+            {
+                return newCategoryNames;
+            }
+            set
+            {
+                newCategoryNames = value;
+                this.RaisePropertyChanged("NewCategoryNames");
+            }
+        }
         public ObservableCollection<ImportResult> ImportResultList
         {
             get
@@ -107,6 +144,13 @@
             // Results from a previous import are cleared first, because the steps below treat any
             // entry in this list as a failure of the current import.
             importResultList.Clear();
+            newCategoryNames.Clear();
+            // A check saves nothing, so a count left by an earlier import must not be taken for
+            // its outcome.
+            if (checkOnly)
+            {
+                SuccessCount = 0;
+            }
             // The DataTable's column names come from the sheet's header row, which is why the
             // template check below compares column names.
             DataTable dt = ALMERO.Common.Utils.GetDataFromExcelToDataTableByCOM.ExcelToDateTable(excelFilePath);
@@ -163,7 +207,9 @@
                     decimal salepriceValue;
 
                     // These codes start empty and stay empty when their lookup fails; the row is
-                    // then also flagged, so an empty code never reaches the batch.
+                    // then also flagged, so an empty code never reaches the batch. The one
+                    // exception is an unknown category under CheckOnly: its row may join the batch
+                    // with an empty category code, because that batch is never saved.
                     string businesspointcode = "", salepointcode = "", categorycode = "";
                     #region 数据合法性检查
                     // The checks do not stop at the first problem: the name and business point
@@ -227,14 +273,24 @@
                         // The category is looked up by name. When none is found it is created on
                         // the server at once with an import remark and then looked up again for
                         // its code. This creation is not undone if this row or a later row fails
-                        // and the batch is never saved.
+                        // and the batch is never saved. Under CheckOnly nothing is created and the
+                        // name is only listed.
                         ObservableCollection<TWCommodityCategory> ocCategoryCategory = ServiceConnect.WareHouseConnect.SearchWCommodityCategory(new TWCommodityCategory()
                         {
                             CategoryName = categoryname
                         });
                         if(ocCategoryCategory.Count==0)
                         {
-                            if (ServiceConnect.WareHouseConnect.SaveWCommodityCategory(new TWCommodityCategory() { CategoryName = categoryname,Remark= "EXCEL导入创建" }))
+                            if (checkOnly)
+                            {
+                                // The name stays unknown to the server during a check, so every
+                                // row that uses it arrives here; it is listed only once.
+                                if (!newCategoryNames.Contains(categoryname))
+                                {
+                                    newCategoryNames.Add(categoryname);
+                                }
+                            }
+                            else if (ServiceConnect.WareHouseConnect.SaveWCommodityCategory(new TWCommodityCategory() { CategoryName = categoryname,Remark= "EXCEL导入创建" }))
                             {
                                 categorycode = ServiceConnect.WareHouseConnect.SearchWCommodityCategory(new TWCommodityCategory() { CategoryName = categoryname }).FirstOrDefault().CategoryCode;
                             }
@@ -348,10 +404,11 @@
                 }
                 if (commodityBatch.Count > 0)
                 {
-                    // The save is attempted only when every row passed: the batch is non-empty and
-                    // no result was recorded. SuccessCount is set to the batch size only when the
-                    // server reports success, and a failed save adds no result entry.
-                    if (importResultList.Count == 0)
+                    // The save is attempted only when CheckOnly is off and every row passed: the
+                    // batch is non-empty and no result was recorded. SuccessCount is set to the
+                    // batch size only when the server reports success, and a failed save adds no
+                    // result entry.
+                    if (importResultList.Count == 0 && !checkOnly)
                     {
                         //批量插入
                         if (ServiceConnect.WareHouseConnect.SaveWCommodityBatch(commodityBatch))
@@ -418,7 +475,7 @@
                 businesspointlist.Add("前厅");
             }
             // The category dropdown allows manual entry, and its hint matches Import, which
-            // creates any category name it cannot find.
+            // creates any category name it cannot find unless CheckOnly is set.
             excelHelper.AddExcelCommoBox(1, "类别", categorylist, false, "如选择手动输入，将自动新增商品类别");
             excelHelper.AddExcelCommoBox(2, "营业点", businesspointlist);
             excelHelper.AddExcelCommoBox(3, "销售点", salepointlist);
